The store tests only ever work with one instance, one reserved folder and one download at a time. A deletion that wiped every instance, a guard that cleared the wrong folder, or a finished download that overwrote the whole queue would still pass. We want these tests to keep a second record of each kind alongside the first and to show that deleting, failing or completing one leaves the other exactly as it was on disk. The guard should also be shown to let a folder's real owner delete it. All existing checks must stay.

The instance test creates one instance, lists it through a new service object, checks that its root status is Owned, then deletes it with its files. At the end it asserts that the profile list is empty and the folder is gone. Those two assertions are right, but with a single instance in play, "the one I asked for is gone" and "everything is gone" look the same.

The download test has the same blind spot. It reports 0.4 on the activity keyed "build:1", fails it, then completes a second activity with the same key. It finds exactly one item each time, which proves that a repeated key updates its item. It does not prove that a different key gets its own item, or that writing one item keeps the others.

The guard test is lopsided in another way. It reserves one folder with a throwaway id and lets a stranger claim it. The stranger evaluates to OwnedByAnotherInstance, deletion throws InvalidOperationException and the folder survives. Because the reserving id is never kept, the test cannot ask what the guard says to the rightful owner. A guard that refused everybody would satisfy those particular lines.

Take a concrete faulty deletion that clears the whole profile list and removes only the requested folder. Under the present lines, one instance called "Выживание" with 4096 MB is deleted, the list is empty, its folder is missing, and both final assertions hold. With a neighbour called "Творчество" at 2048 MB, the freshly built service returns no profiles, so Assert.Single fails straight after the deletion.

The download queue gives a similar example. Suppose completing "build:1" writes a file containing only that item. Today the re-read finds one item, Completed at 1, and the test passes. With "build:2" failed at 0.7 beforehand, the re-read yields one item where two are expected, and the length check fails. With a correct queue it yields two: one Completed at 1, the other still Failed at 0.7 with "Нет места".

I could write separate tests for the neighbour cases. That would repeat most of the setup: creating, deleting, failing and completing would all be spelled out again just to add one more record. The existing scenarios already reach the moments where a neighbour could be harmed, so placing the second record there is shorter. It also keeps the single-record checks intact, because the neighbour appears only after the first listing and the first failure have been asserted.

For the instance neighbour I put a small text file in its folder before the first deletion. A surviving directory alone is weak evidence, since a service could remove and recreate it. Reading the same text back shows that the content was left alone. I also check that the two directories differ, since a shared folder would make the rest meaningless, and that the neighbour's root status is still Owned afterwards.

The assertion that the list is empty must not disappear. It moves to the end, after the neighbour is deleted too, and still asks the same service object as before. The neighbour's folder has to be gone at that point as well, so the final state is at least as strict as it is now. The survivor, by contrast, is read through a newly built service, because the point is what reached the disk.

In the guard test I keep both reserving ids. After the stranger has been refused, I evaluate each owner against a list holding both, and both should come out Owned. Deleting for the first owner then has to remove the first folder and leave the second, which should still evaluate to Owned when its owner is the only one listed. I leave the stranger out of the two-owner list on purpose: two instances pointing at one directory is a different question, and the guard may well treat it as a conflict of its own.

For downloads, I let the neighbour end in a failure. Failed is a state the test already uses, so I need not assume what a running item is called. Its progress and message differ from the first item's, so the two failed items can be told apart by their messages: "Нет связи" belongs with 0.4 and "Нет места" with 0.7. Swapped or merged values would show up immediately.

Once "build:1" completes, the item has to be picked out by its state, because the queue no longer holds just one. To avoid weakening the old guarantee that no duplicate appears, I assert the length first: exactly two items, of which exactly one is Completed. Then "build:2" completes through a new activity with its own key, and both items must be Completed at 1 with the count still two. The comment on the first activity speaks of a single item after completion, so it has to be reworded.

Two helpers keep this readable. One creates an instance where only the name and memory limit vary, so the long run of null runtime settings does not clutter the scenario. The other re-reads the queue from disk and checks one failed item by its message, which is needed three times. Both belong beside the existing instance helper at the bottom of the class. The opening comment should also mention the neighbours, since they become part of what the tests promise.

These cases rest on a few expectations about the services: that a plain instance without a loader version can be created, and that an unused key opens a new queue item. Both follow naturally from how the tests already use them, but they probably deserve a look if a new case fails. I assert nothing about the order of profiles or queue items, because the present lines promise none, and I leave the completed item's error message alone for the same reason.

@@ -4,7 +4,8 @@
  * are created, listed and deleted with their folder, and InstanceRootGuard is checked against
  * escaping paths and folders that belong to another instance. An account and its session are read
  * back with the refresh token kept out of auth-sessions.json. A DownloadActivity's progress,
- * failure and completion are read from JsonDownloadQueueService.
+ * failure and completion are read from JsonDownloadQueueService. Instances, reserved folders and
+ * downloads each get a neighbour, which has to stay as it was when the other one changes.
  */
 using SyneNix.Core.Auth;
 using SyneNix.Core.Models.Auth;
@@ -41,19 +42,38 @@
         Assert.Equal(("Выживание", 4096), (listed.Instance.Name, listed.Runtime.MaxMemoryMb));
         Assert.Equal(InstanceRootStatus.Owned, await instances.GetRootStatusAsync(created.Instance.Id, None));
 
+        // A second instance with a file of its own stands next to the one that is about to go.
+        GameInstanceProfile neighbour = await CreateVanillaAsync(instances, "Творчество", 2048);
+        string note = Path.Combine(neighbour.Instance.Directory, "note.txt");
+        await File.WriteAllTextAsync(note, "neighbour");
+        Assert.NotEqual(created.Instance.Directory, neighbour.Instance.Directory);
+
         // With deleteFiles true the folder goes too, not just the profile.
         await instances.DeleteAsync(created.Instance.Id, deleteFiles: true, None);
 
+        Assert.False(Directory.Exists(created.Instance.Directory));
+        // The neighbour keeps its profile, its folder and the file in it.
+        GameInstanceProfile left = Assert.Single(await new JsonInstanceManagerService(paths).GetProfilesAsync(None));
+        Assert.Equal((neighbour.Instance.Id, "Творчество", 2048), (left.Instance.Id, left.Instance.Name, left.Runtime.MaxMemoryMb));
+        Assert.Equal(InstanceRootStatus.Owned, await instances.GetRootStatusAsync(neighbour.Instance.Id, None));
+        Assert.Equal("neighbour", await File.ReadAllTextAsync(note));
+
+        await instances.DeleteAsync(neighbour.Instance.Id, deleteFiles: true, None);
+
         Assert.Empty(await instances.GetProfilesAsync(None));
-        Assert.False(Directory.Exists(created.Instance.Directory));
+        Assert.False(Directory.Exists(neighbour.Instance.Directory));
     }
 
     [Fact]
     public void TheGuardRefusesEscapingPathsAndFoldersOfAnotherInstance()
     {
         AppPaths paths = TestDataRoot.NewPaths();
-        // Reserves a folder for one new id. A different instance then claims it below.
-        string mine = InstanceRootGuard.ReserveNewRoot(paths.InstancesDirectory, Guid.NewGuid());
+        // Reserves a folder for each of two new ids. A different instance then claims the first below.
+        Guid mineId = Guid.NewGuid();
+        Guid nextId = Guid.NewGuid();
+        string mine = InstanceRootGuard.ReserveNewRoot(paths.InstancesDirectory, mineId);
+        string next = InstanceRootGuard.ReserveNewRoot(paths.InstancesDirectory, nextId);
+        Assert.NotEqual(mine, next);
 
         // Two parent steps would leave the root, so this throws. A plain relative path is joined
         // with platform separators.
@@ -66,6 +86,17 @@
         Assert.Equal(InstanceRootStatus.OwnedByAnotherInstance, InstanceRootGuard.Evaluate(paths.InstancesDirectory, stranger, [stranger]));
         Assert.Throws<InvalidOperationException>(() => InstanceRootGuard.DeleteOwnedRoot(paths.InstancesDirectory, stranger));
         Assert.True(Directory.Exists(mine));
+
+        // Each folder is recognised as its owner's while both owners are known. Deleting for the
+        // first owner takes that folder alone.
+        GameInstance owner = Instance(mineId, mine);
+        GameInstance nextOwner = Instance(nextId, next);
+        Assert.Equal(InstanceRootStatus.Owned, InstanceRootGuard.Evaluate(paths.InstancesDirectory, owner, [owner, nextOwner]));
+        Assert.Equal(InstanceRootStatus.Owned, InstanceRootGuard.Evaluate(paths.InstancesDirectory, nextOwner, [owner, nextOwner]));
+        InstanceRootGuard.DeleteOwnedRoot(paths.InstancesDirectory, owner);
+        Assert.False(Directory.Exists(mine));
+        Assert.True(Directory.Exists(next));
+        Assert.Equal(InstanceRootStatus.Owned, InstanceRootGuard.Evaluate(paths.InstancesDirectory, nextOwner, [nextOwner]));
 
         // A folder outside the instances directory is reported as such even when it is the
         // instance's own.
@@ -100,7 +131,7 @@
         AppPaths paths = TestDataRoot.NewPaths();
         JsonDownloadQueueService downloads = new(paths);
         // The activity is keyed "build:1". A second activity with the same key updates that item,
-        // as the single item after completion shows.
+        // as the count after completion shows: one item for this key and one for the neighbour's.
         DownloadActivity activity = new(downloads, "build:1", "Сборка «A»", "Minecraft 1.20.1 · fabric", paths.InstancesDirectory);
 
         activity.Report(0.4, "Скачиваем библиотеки");
@@ -109,14 +140,48 @@
         DownloadItem failed = Assert.Single(await downloads.GetItemsAsync(None));
         Assert.Equal((DownloadState.Failed, 0.4, "Нет связи"), (failed.State, failed.Progress, failed.ErrorMessage));
 
+        // Another key gets an item of its own, and the first one keeps its progress and message.
+        DownloadActivity neighbour = new(downloads, "build:2", "Сборка «B»", "1.20.1 · vanilla", paths.InstancesDirectory);
+        neighbour.Report(0.7, "Скачиваем ресурсы");
+        await neighbour.FailAsync("Нет места");
+        await AssertFailedOnDiskAsync(paths, 0.4, "Нет связи");
+        await AssertFailedOnDiskAsync(paths, 0.7, "Нет места");
+
         await new DownloadActivity(downloads, "build:1", "Сборка «A»", "Minecraft 1.20.1 · fabric", paths.InstancesDirectory).CompleteAsync();
-        DownloadItem done = Assert.Single(await new JsonDownloadQueueService(paths).GetItemsAsync(None));
+        DownloadItem[] items = [.. await new JsonDownloadQueueService(paths).GetItemsAsync(None)];
+        Assert.Equal(2, items.Length);
+        DownloadItem done = Assert.Single(items, item => item.State == DownloadState.Completed);
         // Completion sets progress to 1.
         Assert.Equal((DownloadState.Completed, 1d), (done.State, done.Progress));
+        await AssertFailedOnDiskAsync(paths, 0.7, "Нет места");
+
+        // The neighbour completes under its own key, again without a further item.
+        await new DownloadActivity(downloads, "build:2", "Сборка «B»", "1.20.1 · vanilla", paths.InstancesDirectory).CompleteAsync();
+        DownloadItem[] finished = [.. await new JsonDownloadQueueService(paths).GetItemsAsync(None)];
+        Assert.Equal(2, finished.Length);
+        Assert.All(finished, item => Assert.Equal((DownloadState.Completed, 1d), (item.State, item.Progress)));
     }
 
     /// <summary>
     /// A vanilla GameInstance where only the id and folder vary.
     /// </summary>
     private static GameInstance Instance(Guid id, string directory) => new(id, "x", "1.20.1", "vanilla", directory, 0, null);
+
+    /// <summary>
+    /// Creates a vanilla instance through the service where only the name and memory limit vary.
+    /// </summary>
+    private static async Task<GameInstanceProfile> CreateVanillaAsync(JsonInstanceManagerService instances, string name, int maxMemoryMb) =>
+        await instances.CreateAsync(new CreateInstanceRequest(
+            name, "1.20.1", "vanilla", null,
+            new InstanceRuntimeSettings(null, null, maxMemoryMb, null, null, null, null, null, null, null, null), []), None);
+
+    /// <summary>
+    /// Re-reads the queue from disk and checks the one item that carries the given error message.
+    /// </summary>
+    private static async Task AssertFailedOnDiskAsync(AppPaths paths, double progress, string message)
+    {
+        DownloadItem found = Assert.Single(
+            await new JsonDownloadQueueService(paths).GetItemsAsync(None), item => item.ErrorMessage == message);
+        Assert.Equal((DownloadState.Failed, progress), (found.State, found.Progress));
+    }
 }
